A PasswordBox starts copying typed text into the attached Password property once that property changes, even when Attach is false or has been switched off. Attach alone should decide this. With it off, setting Password should still fill the box, but typing must not flow back.

OnPasswordPropertyChanged takes the PasswordChanged handler off before writing the value and puts it back unconditionally afterwards. The taking off is right, because it stops the write from calling back into the attached property. The putting back is the fault: it assumes the handler was there beforehand. The summary admits as much when it says the box ends up subscribed even if Attach was never set.

Take a box with Attach false and set Password to "abc". Today the box shows "abc" and is now subscribed, so typing "d" makes the attached property "abcd". With the new condition the box still shows "abc", but the property stays "abc" after typing. With Attach true, GetAttach returns true, the handler goes back on, and typing "d" gives "abcd" as before. Order matters too: if Password is set first and Attach turned on second, the Attach callback probably adds its own handler on top of the one left here. The box would then be subscribed twice, and a single removal on switching off would leave one behind, contrary to the summary's claim that this never happens.

I could make the Attach callback remove before it adds, which would cure the double subscription. It would not help a detached box whose Password changes later, since that change would subscribe it again. Asking GetAttach at the point where the handler goes back covers both cases and needs no extra state. The IsUpdating check stays as it is, since it answers a different question: whether the text came from the box.

One behaviour changes for callers: a box that sets only Password and relies on typed text coming back must now set Attach to true. That reliance was shaky already, because it began only after the property first changed, but markup using the helper still has to be checked for it. Tests should pin down typing after a Password change with Attach never set, with Attach turned off again, and with Attach turned on after Password, where turning it off must really stop the copying. The summary has to change as well, since its last sentence becomes false.

@@ -68,9 +68,11 @@
         }
 
         /// <summary>
-        /// The handler is removed before Password is written and added again afterwards, so the
-        /// write does not call back into this property and the box is never subscribed twice. After
-        /// this runs, the box is subscribed even if Attach was never set.
+        /// The handler is removed before Password is written, so the write does not call back into
+        /// this property. It is added again afterwards only while Attach is true, so Attach alone
+        /// decides whether typed text is copied into the attached property. With Attach false the
+        /// value is still written into the box, but the box is left unsubscribed, and turning
+        /// Attach on later subscribes it exactly once.
         /// </summary>
         private static void OnPasswordPropertyChanged(DependencyObject sender
             , DependencyPropertyChangedEventArgs e)
@@ -84,7 +86,14 @@
             {
                 passwordBox.Password = (string)e.NewValue;
             }
-            passwordBox.PasswordChanged += PasswordChanged;
+
+            // Attach owns the subscription. Adding the handler here regardless would make a
+            // detached box copy typed text again, and would leave the box subscribed twice when
+            // Attach is turned on after Password has been set.
+            if (GetAttach(passwordBox))
+            {
+                passwordBox.PasswordChanged += PasswordChanged;
+            }
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
